Once the player picks an entry in the menu dialog, the dialog keeps accepting clicks until the closing tween has finished and the object is destroyed. A second tap in that window, such as another finger on a different entry or the close button, starts another close. If both closes finish in the same frame, the callback runs twice with two different numbers, so the caller may act on two choices at once.

The first choice should be the only one delivered. Later clicks while the dialog is closing should be ignored. The buttons should look and behave disabled from the moment a choice is made.

Every generated button and the close button end up in `OnButtonClick`. Right now that method reverses `utScale`, starts a `Delay` coroutine for `utScale.duration`, and then invokes `buttonClickCallback(buttonNo)` and calls `Destroy(this.gameObject)` from inside the coroutine. Nothing records that a close is already in progress, and nothing stops the buttons from being clicked again. For the full length of the closing tween the dialog is as responsive as it was before the choice.

For the second click to do harm, its timer has to complete before the object is gone. `Destroy` only takes effect at the end of the frame in which it is called, so a coroutine that resumes in that same frame still runs. That happens for certain when two clicks land in one frame, for example two fingers on two buttons. Both coroutines wait the same `utScale.duration`, so they resume together and both call the callback. It can also happen when the clicks are a frame apart and uneven frame times let both waits end on the same frame. A click that arrives later probably does not fire a second callback, because its coroutine dies with the object. It does still replay the reverse tween halfway through the close, which probably makes the dialog jump.

Here is an example. With three titles, the buttons are named "1", "2" and "3". If the first and third are tapped in the same frame, the callback currently receives 1 and then 3, and a caller like the walk menu, which turns the number into a destination, acts twice. After the fix, the callback receives only the 1. The 3 is dropped because the dialog is already closing. The close button, which passes 0 in the scene setup, behaves the same way: if it is tapped together with entry 2, only whichever click is processed first counts.

The root cause is that "a choice has been made" exists only implicitly, as a pending coroutine. I want to make it explicit with a private boolean that the first call to `OnButtonClick` sets. Any call that sees it already set returns immediately, before touching the tween or starting a timer. The check goes at the very top of the method, so a rejected click has no side effects at all. It neither restarts the reverse tween nor schedules a destroy.

I also want the buttons to stop looking pressable. A small private helper goes through `buttonObjList` and the `closeButton` object and sets `interactable` to false on each `UnityEngine.UI.Button` it finds. That gives the usual disabled tint while the panel shrinks, and it stops the UI from sending further clicks at all. Callers that call `OnButtonClick` directly are still covered by the flag. The close button is probably built with a `Button` component, but since it is only typed as a `GameObject`, the helper tolerates one without that component. It also works when the close button has been hidden with `SetActive(false)`, because `GetComponent` still finds the component on an inactive object.

There are other ways to do this. I could keep the coroutine handle and stop the earlier one, but then the last click would win and the tween would still be replayed. That is not what a player expects. Removing the listeners from each button would not cover the close button, whose listener is added elsewhere, and it would not cover direct calls. The flag is the only thing that covers every entry point. Disabling the buttons is mostly about what the player sees.

Nothing else changes. The callback still receives the 1-based number taken from the button name, it still runs only after the closing tween's duration, and a click before `Show` still just closes the dialog without a callback. The flag is never cleared, which is fine because the dialog is always destroyed at the end of the close. `SetButtonTween` leaves its pulse running on a disabled button, which is harmless for the short time before destruction.

A test should invoke `OnButtonClick(1)` and `OnButtonClick(3)` in the same frame and check that the callback fires exactly once, with 1. It should also check that every entry in `GetButtonObjList()` and the close button report `interactable == false` right after the first call. A second case should call `OnButtonClick(0)` followed by `OnButtonClick(2)` and expect a single callback with 0.

@@ -19,6 +19,8 @@
     public uTools.uTweenScale utScale;
     private System.Action<int> buttonClickCallback;
     private List<GameObject> buttonObjList = new List<GameObject>();
+    // Set by the first click; every later click is ignored while the closing tween runs.
+    private bool isClosing = false;
 
     /// <summary>
     /// インスタンスを作成する
@@ -94,6 +96,13 @@
     public void OnButtonClick(int buttonNo = 0)
     {
         // buttonNo defaults to 0, which no generated button uses.
+        // Only the first click counts. A second one (for example another finger on another
+        // button in the same frame) would start a second timer and hand a second number to the
+        // callback before the dialog is destroyed.
+        if (isClosing) return;
+        isClosing = true;
+        SetButtonsInteractable(false);
+
         this.utScale.Play(uTools.PlayDirection.Reverse);
         StartCoroutine(Delay(this.utScale.duration, () =>
         {
@@ -107,6 +116,26 @@
     {
         yield return new WaitForSeconds(sec);
         callback();
+    }
+
+    /// <summary>
+    /// ボタンの押下可否を切り替える
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        foreach (GameObject buttonObj in buttonObjList)
+        {
+            UnityEngine.UI.Button button = buttonObj.GetComponent<UnityEngine.UI.Button>();
+            if (button != null) button.interactable = interactable;
+        }
+
+        // The close button may be hidden, but it is disabled as well so it looks consistent
+        // if it is shown.
+        if (this.closeButton != null)
+        {
+            UnityEngine.UI.Button button = this.closeButton.GetComponent<UnityEngine.UI.Button>();
+            if (button != null) button.interactable = interactable;
+        }
     }
 
     /// <summary>
